When a form is set up, controls that the current form mode does not use are collapsed and skipped, but date pickers are not. A date picker belonging to another mode stays on screen and is registered as a field like any other. The mode rule is also written out again for almost every control type, which is how one type came to be missed.

Date pickers should follow the form mode as text boxes do, and the rule should be stated once for all control types it covers. Untagged buttons, and every other control type, should behave as they do today.

InitControl works through one control at a time and branches on its exact type. Most branches open with the same question to FormMode.StaticInstance.GetShouldUse, passing the control's name and the canvas. If the answer is false, the branch collapses the control and returns. The text is the same each time apart from the type in the cast. It stands in the branches for text boxes, check boxes, radio buttons, tagged buttons, expanders, tab controls, tab items, canvases, grids, stack panels, text blocks, rich text boxes and combo boxes.

The DateTimePicker branch does not ask. It starts with the cast and goes straight on to fetch the inner text box and restyle it. A picker that the current mode does not use is therefore never collapsed here. It is a field like the others: the naming chain at the end of the method has an arm for dateTimePicker, so its name is turned into a field number and goes into ctrlList.

Take a picker named Page_120_B in a mode for which GetShouldUse answers false. Under the present lines nobody asks, so the picker keeps its visibility and its inner text box is set up. At top level currentName becomes Page_120_B and a ControlObject is added to ctrlList. A TextBox with the same name and the same answer is collapsed, and the method returns before addObject is set. Under the new lines both take the same path: Visibility becomes Collapsed, the method returns, and ctrlList gets nothing.

The smallest repair would be one more copy of the check in the picker branch. I don't want that, because the copying is what let this type slip through, and the next control type would carry the same risk. The check does not depend on anything the branches compute. It needs only a name and a visibility, and FrameworkElement has both. So I ask once, at the top of InitControl, before any branch runs, and take the copies out.

The question can't simply go to every object that arrives, though. InitControl takes a plain object, and a type with no branch of its own is not asked about today. If I asked about everything, a label or an image could start disappearing because of how it is named. I therefore keep an explicit list of types, formModeControlTypes, holding the thirteen types that are checked now plus DateTimePicker. The lookup compares exact types, as the branches do with GetType and typeof, so a derived class is treated no differently from before.

ScrollViewer is deliberately not in that list. The request is about date pickers, and a scroll viewer is a frame around other controls rather than a field. Adding it would be a second change in behaviour that nobody asked for, and I would first have to check how scroll viewers are named on the existing pages.

Buttons need care. Their check sits inside the test for button.Tag not being null, so an untagged button is never asked about and never collapsed here. Moving the check to the top without that condition would change this. The new method therefore answers false for a Button whose Tag is null before it reaches GetShouldUse. For an untagged button named Page_7_B, the present lines skip the whole inner block; the new lines find it not excluded, enter the button branch and skip the same inner block. A tagged one is still asked about before its Click handler is attached.

With the checks gone, the canvas, grid and stack panel branches are the same loop written three times. Each casts the control, runs through Children and calls InitControl with iterator 0, childOfChild true and the same parent. All three types derive from Panel, so one branch can serve them. I still list the three types there instead of testing for Panel, because a DockPanel or WrapPanel would otherwise start being walked, and that would be a new result.

The tab control runs the same loop over Items. I put the loop in InitChildControls, which takes a System.Collections.IList, since both UIElementCollection and ItemCollection implement it. I keep the index loop and don't enumerate, so Count is read on each pass just as it is now. A Grid with three children under parent 2 still gives three calls with 0, true and 2, in the same order. The tab control still calls InitializeSavedTabItem after its items have been visited.

The end of the method can shrink for the same reason. Ten locals are declared at the top and set to null, and the naming chain then tests seven of them one by one to find out which branch ran. Every control that can reach that point is a FrameworkElement, so its Name can be read from control directly. The chain even has an arm for expander, although the expander branch adds its own ControlObject to ctrlList. With the chain gone, each local can be declared in the branch that uses it, and only addObject stays shared.

InitControl is public and MainForm.cs calls it with the full list of ref arguments, so I leave its signature alone. The new members are private and the recursion still goes through InitControl, so the check applies at every depth. A date picker inside an expander is covered as well as one lying directly on the canvas.

Some consequences of hiding a picker lie elsewhere. An excluded picker no longer gets its inner text box styled or its handlers attached. Code that later looks the picker up by name could still find the collapsed control, as it probably can for an excluded text box today. It should be checked that nothing relies on an excluded picker being in the control list. The name passed for it has the same form as for other fields, because ControlNoToFieldNo already takes it, so GetShouldUse probably reads it correctly. An unnamed picker sends an empty name, which unnamed grids presumably do already.

Evaluation order barely changes. For the types that are already checked, the check still comes before any handler is attached or any property is set, so an excluded control is left untouched apart from its visibility. A null control fails on GetType today and still does, now inside the new method. Nothing about stored data or the saved tab entries is involved.

A test should set up a canvas with a text box and a date picker for one mode and the same pair for another. It should expect only the pair in use to stay visible and to appear in ctrlList. It should also pin that an untagged button with an excluded name stays visible while a tagged one is collapsed. A last case should nest an excluded picker in a grid inside an expander and check that the expander's children do not include it. Alongside these, a page with no mode-specific controls should give the same ctrlList, in the same order, as it does now.

@@ -25,29 +25,20 @@
 
         public void InitControl(object control, Canvas canvas, ref int hyperlinkCounter, ref List<ControlObject> ctrlList, ref List<ControlObject> hyperlinkCtrlList, ref List<ControlObject> buttonCtrlList, ref bool setFocus, int iterator, bool childOfChild, int parent, ref List<Object> hintTextObjects)
         {
-            TextBox textBox = null;
-            DateTimePicker dateTimePicker = null;
-            CheckBox checkBox = null;
-            RadioButton radioButton = null;
-            Button button = null;
-            Hyperlink hyperlink = null;
-            TextBlock textBlock = null;
-            RichTextBox richTextBox = null;
-            Expander expander = null;
-            ComboBox comboBox = null;
             bool addObject = false;
+
+            if (IsExcludedByFormMode(control, canvas))
+            {
+                (control as FrameworkElement).Visibility = System.Windows.Visibility.Collapsed;
+                return;
+            }
 
             #region TextBox
             if (control.GetType() == typeof(TextBox))
             {
-                if (FormMode.StaticInstance.GetShouldUse((control as TextBox).Name, canvas) == false)
-                {
-                    (control as TextBox).Visibility = System.Windows.Visibility.Collapsed;
-                    return;
-                }
                 addObject = true;
 
-                textBox = control as TextBox;
+                TextBox textBox = control as TextBox;
                 textBox.FontWeight = FontWeights.Normal;
                 textBox.FontFamily = new FontFamily("Arial");
                 textBox.UndoLimit = 0;
@@ -90,7 +81,7 @@
             #region DateTimePicker
             else if (control.GetType() == typeof(DateTimePicker))
             {
-                dateTimePicker = control as DateTimePicker;
+                DateTimePicker dateTimePicker = control as DateTimePicker;
                 TextBox dateTextBox = MainCore.DateTimePicker_GetTextBox(dateTimePicker);
                 dateTextBox.Style = MainCore.GetDefaultTextBoxStyle();
                 dateTextBox.GotKeyboardFocus += DateTimePicker_GotKeyboardFocus;
@@ -122,14 +113,8 @@
             #region CheckBox
             else if (control.GetType() == typeof(CheckBox))
             {
-                if (FormMode.StaticInstance.GetShouldUse((control as CheckBox).Name, canvas) == false)
-                {
-                    (control as CheckBox).Visibility = System.Windows.Visibility.Collapsed;
-                    return;
-                }
-
                 addObject = true;
-                checkBox = control as CheckBox;
+                CheckBox checkBox = control as CheckBox;
                 checkBox.FontWeight = FontWeights.Normal;
                 checkBox.Click += CheckBoxClicked;
             }
@@ -139,14 +124,8 @@
             #region RadioButton
             else if (control.GetType() == typeof(RadioButton))
             {
-                if (FormMode.StaticInstance.GetShouldUse((control as RadioButton).Name, canvas) == false)
-                {
-                    (control as RadioButton).Visibility = System.Windows.Visibility.Collapsed;
-                    return;
-                }
-
                 addObject = true;
-                radioButton = control as RadioButton;
+                RadioButton radioButton = control as RadioButton;
                 radioButton.Click += RadioButtonClicked;
             }
             #endregion
@@ -155,16 +134,10 @@
             #region Button
             else if (control.GetType() == typeof(Button))
             {
-                button = control as Button;
+                Button button = control as Button;
 
                 if (button.Tag != null)
                 {
-                    if (FormMode.StaticInstance.GetShouldUse((control as Button).Name, canvas) == false)
-                    {
-                        (control as Button).Visibility = System.Windows.Visibility.Collapsed;
-                        return;
-                    }
-
                     button.Click += ButtonClicked;
                     ControlObject co = new ControlObject();
                     co.ctrl = iterator;
@@ -178,13 +151,7 @@
             #region Expander
             else if (control.GetType() == typeof(Expander))
             {
-                if (FormMode.StaticInstance.GetShouldUse((control as Expander).Name, canvas) == false)
-                {
-                    (control as Expander).Visibility = System.Windows.Visibility.Collapsed;
-                    return;
-                }
-
-                expander = control as Expander;
+                Expander expander = control as Expander;
                 expander.Expanded += ExpanderClicked;
                 expander.Collapsed += ExpanderClicked;
                 ControlObject co = new ControlObject();
@@ -205,18 +172,9 @@
             #region TabControl
             else if (control.GetType() == typeof(TabControl))
             {
-                if (FormMode.StaticInstance.GetShouldUse((control as TabControl).Name, canvas) == false)
-                {
-                    (control as TabControl).Visibility = System.Windows.Visibility.Collapsed;
-                    return;
-                }
-
                 TabControl tabControl = control as TabControl;
 
-                for (int i = 0; i < tabControl.Items.Count; i++)
-                {
-                    InitControl(tabControl.Items[i], canvas, ref hyperlinkCounter, ref ctrlList, ref hyperlinkCtrlList, ref buttonCtrlList, ref setFocus, 0, true, parent, ref hintTextObjects);
-                }
+                InitChildControls(tabControl.Items, canvas, ref hyperlinkCounter, ref ctrlList, ref hyperlinkCtrlList, ref buttonCtrlList, ref setFocus, parent, ref hintTextObjects);
 
                 InitializeSavedTabItem(tabControl);
             }
@@ -226,12 +184,6 @@
             #region TabItem
             else if (control.GetType() == typeof(TabItem))
             {
-                if (FormMode.StaticInstance.GetShouldUse((control as TabItem).Name, canvas) == false)
-                {
-                    (control as TabItem).Visibility = System.Windows.Visibility.Collapsed;
-                    return;
-                }
-
                 TabItem tabItem = control as TabItem;
                 TabControl tabControl = tabItem.Parent as TabControl;
 
@@ -250,40 +202,14 @@
             #endregion
 
 
-            #region Canvas
-            else if (control.GetType() == typeof(Canvas))
-            {
-                if (FormMode.StaticInstance.GetShouldUse((control as Canvas).Name, canvas) == false)
-                {
-                    (control as Canvas).Visibility = System.Windows.Visibility.Collapsed;
-                    return;
-                }
-
-                Canvas canvasChild = control as Canvas;
-
-                for (int i = 0; i < canvasChild.Children.Count; i++)
-                {
-                    InitControl(canvasChild.Children[i], canvas, ref hyperlinkCounter, ref ctrlList, ref hyperlinkCtrlList, ref buttonCtrlList, ref setFocus, 0, true, parent, ref hintTextObjects);
-                }
-            }
-            #endregion
-
-
-            #region Grid
-            else if (control.GetType() == typeof(Grid))
-            {
-                if (FormMode.StaticInstance.GetShouldUse((control as Grid).Name, canvas) == false)
-                {
-                    (control as Grid).Visibility = System.Windows.Visibility.Collapsed;
-                    return;
-                }
-
-                Grid grid = control as Grid;
-
-                for (int i = 0; i < grid.Children.Count; i++)
-                {
-                    InitControl(grid.Children[i], canvas, ref hyperlinkCounter, ref ctrlList, ref hyperlinkCtrlList, ref buttonCtrlList, ref setFocus, 0, true, parent, ref hintTextObjects);
-                }
+            #region Canvas, Grid and StackPanel
+            else if (control.GetType() == typeof(Canvas) ||
+                control.GetType() == typeof(Grid) ||
+                control.GetType() == typeof(StackPanel))
+            {
+                Panel panel = control as Panel;
+
+                InitChildControls(panel.Children, canvas, ref hyperlinkCounter, ref ctrlList, ref hyperlinkCtrlList, ref buttonCtrlList, ref setFocus, parent, ref hintTextObjects);
             }
             #endregion
 
@@ -301,41 +227,16 @@
             #endregion
 
 
-            #region StackPanel
-            else if (control.GetType() == typeof(StackPanel))
-            {
-                if (FormMode.StaticInstance.GetShouldUse((control as StackPanel).Name, canvas) == false)
-                {
-                    (control as StackPanel).Visibility = System.Windows.Visibility.Collapsed;
-                    return;
-                }
-
-                StackPanel stackPanel = control as StackPanel;
-                
-                for (int i = 0; i < stackPanel.Children.Count; i++)
-                {
-                    InitControl(stackPanel.Children[i], canvas, ref hyperlinkCounter, ref ctrlList, ref hyperlinkCtrlList, ref buttonCtrlList, ref setFocus, 0, true, parent, ref hintTextObjects);
-                }
-            }
-            #endregion
-
-
             #region TextBlock
             else if (control.GetType() == typeof(TextBlock))
             {
-                if (FormMode.StaticInstance.GetShouldUse((control as TextBlock).Name, canvas) == false)
-                {
-                    (control as TextBlock).Visibility = System.Windows.Visibility.Collapsed;
-                    return;
-                }
-
-                textBlock = control as TextBlock;
+                TextBlock textBlock = control as TextBlock;
                 textBlock.FontWeight = FontWeights.Normal;
 
                 if (textBlock.Tag != null &&
                      textBlock.Tag.ToString() == "XHS")
                 {
-                    hyperlink = textBlock.Inlines.FirstInline as Hyperlink;
+                    Hyperlink hyperlink = textBlock.Inlines.FirstInline as Hyperlink;
 
                     if (hyperlink != null)
                     {
@@ -356,14 +257,8 @@
             #region RichTextBox
             else if (control.GetType() == typeof(RichTextBox))
             {
-                if (FormMode.StaticInstance.GetShouldUse((control as RichTextBox).Name, canvas) == false)
-                {
-                    (control as RichTextBox).Visibility = System.Windows.Visibility.Collapsed;
-                    return;
-                }
-
                 addObject = true;
-                richTextBox = control as RichTextBox;
+                RichTextBox richTextBox = control as RichTextBox;
                 richTextBox.LostKeyboardFocus += RichTextBox_LostKeyboardFocus;
                 
                 DataObject.AddPastingHandler(richTextBox, RichTextBox_OnPaste);
@@ -374,13 +269,7 @@
             #region ComboBox
             else if (control.GetType() == typeof(ComboBox))
             {
-                if (FormMode.StaticInstance.GetShouldUse((control as ComboBox).Name, canvas) == false)
-                {
-                    (control as ComboBox).Visibility = System.Windows.Visibility.Collapsed;
-                    return;
-                }
-
-                comboBox = control as ComboBox;
+                ComboBox comboBox = control as ComboBox;
 
                 if (comboBox.Tag != null && comboBox.Tag.ToString() == "CBO")
                 {
@@ -407,43 +296,65 @@
                 }
                 else
                 {
-                    string currentName = "";
-
-                    if (textBox != null)
-                    {
-                        currentName = textBox.Name;
-                    }
-                    else if (dateTimePicker != null)
-                    {
-                        currentName = dateTimePicker.Name;
-                    }
-                    else if (checkBox != null)
-                    {
-                        currentName = checkBox.Name;
-                    }
-                    else if (radioButton != null)
-                    {
-                        currentName = radioButton.Name;
-                    }
-                    else if (richTextBox != null)
-                    {
-                        currentName = richTextBox.Name;
-                    }
-                    else if (expander != null)
-                    {
-                        currentName = expander.Name;
-                    }
-                    else if (comboBox != null)
-                    {
-                        currentName = comboBox.Name;
-                    }
-
                     co = new ControlObject();
                     co.ctrl = iterator;
-                    co.name = (int)ControlNoToFieldNo(currentName);
+                    co.name = (int)ControlNoToFieldNo((control as FrameworkElement).Name);
                     ctrlList.Add(co);
                 }
             }
+        }
+
+        /// <summary>
+        /// Initializes all controls in a container. They are registered under the same parent as the container itself.
+        /// </summary>
+        private void InitChildControls(System.Collections.IList children, Canvas canvas, ref int hyperlinkCounter, ref List<ControlObject> ctrlList, ref List<ControlObject> hyperlinkCtrlList, ref List<ControlObject> buttonCtrlList, ref bool setFocus, int parent, ref List<Object> hintTextObjects)
+        {
+            for (int i = 0; i < children.Count; i++)
+            {
+                InitControl(children[i], canvas, ref hyperlinkCounter, ref ctrlList, ref hyperlinkCtrlList, ref buttonCtrlList, ref setFocus, 0, true, parent, ref hintTextObjects);
+            }
+        }
+
+        /// <summary>
+        /// The control types that are hidden when the current form mode does not use them
+        /// </summary>
+        private static readonly Type[] formModeControlTypes = new Type[]
+        {
+            typeof(TextBox),
+            typeof(DateTimePicker),
+            typeof(CheckBox),
+            typeof(RadioButton),
+            typeof(Button),
+            typeof(Expander),
+            typeof(TabControl),
+            typeof(TabItem),
+            typeof(Canvas),
+            typeof(Grid),
+            typeof(StackPanel),
+            typeof(TextBlock),
+            typeof(RichTextBox),
+            typeof(ComboBox)
+        };
+
+        /// <summary>
+        /// Returns true if the control should be hidden and skipped in the current form mode
+        /// </summary>
+        private bool IsExcludedByFormMode(object control, Canvas canvas)
+        {
+            Type controlType = control.GetType();
+
+            if (!formModeControlTypes.Contains(controlType))
+            {
+                return false;
+            }
+
+            //Buttons without a tag do not take part in the form mode
+            if (controlType == typeof(Button) && (control as Button).Tag == null)
+            {
+                return false;
+            }
+
+            return FormMode.StaticInstance.GetShouldUse((control as FrameworkElement).Name, canvas) == false;
         }
 
         public void CloseDialog(Canvas aCanvas)
